The ASYNCSELECTION prompt takes only the digits 0 and 1. Nothing there says which digit means on, and anyone who wants the opposite of the current state must read the value and type the other digit. Let the prompt also accept ON, OFF and Toggle, in any letter case and shortened as long as the word stays unambiguous, and have the prompt and its refusal message mention them. Code that drives the setting without the prompt should be able to flip it as well. Numbers, Enter and the existing calls must behave as they do now.

ASYNCSELECTION holds an integer from MinCount to MaxCount, which is 0 to 1, so in practice it is a switch. The prompt treats it purely as a number: it reads "ASYNCSELECTION (asyncselection 0-1) <1>:" when the current value is 1, and OnText hands the trimmed input to TryParseCount and nothing else. Anything that fails there gets a message saying the value must be an integer from 0 to 1, and the command stays open for another try.

That is awkward in two ways. A person thinks of a two-state setting as on or off, yet typing either word earns the integer message. And the most common wish for a switch, to flip it, has no expression at all: the user has to read the bracketed value and type the other digit. Code that bypasses the prompt is in the same position, because the RunAsyncselection overloads only re-apply the stored value or set one that the caller has already worked out.

I want three words at the prompt: ON for MaxCount, OFF for MinCount and Toggle for the opposite of the current value. Tying ON and OFF to the existing bounds keeps a single definition of the range. A separate word for the default is tempting because DefaultCount exists, but it equals 1, the same as ON, so it would only add a second spelling.

The obvious short route is to teach TryParseCount the words directly. I decide against it. It is public, its name promises a number, and a caller that relies on "on" being refused would silently start getting true. Toggle also needs to know the current value, which TryParseCount does not receive. So the words get their own method, TryParseOption, which takes the settings, and OnText asks it only after the number parse has failed. Numeric input therefore takes exactly the path it takes today.

Abbreviations are natural on a command line, so a prefix should be enough. ON and OFF share their first letter, and a lone "O" must not be guessed at, since a wrong guess writes the opposite of what was meant. Both therefore need at least two letters, while Toggle is clear from one. The match asks whether the option starts with the typed word, so "of" and "tog" pass, and "toggled" or "onn" do not, because they are longer than or different from the option. The comparison is ordinal and ignores case, which keeps it independent of the user's culture; StringComparison lives in System, so I import that namespace explicitly.

Take a stored value of 1 and the input "off". At present TryParseCount is the only gate, so the integer message appears and OnText returns Continue with the setting still 1. With the words in place the number parse still fails, TryParseOption matches OFF and yields MinCount, and the setting becomes 0 through the same assignment that a typed 0 uses. With the same stored value, "t" is refused today and yields 0 afterwards; typed again in a new run of the command, it yields 1.

An out-of-range number deserves a look, because the two parsers share one local. For "9" TryParseCount returns false, and TryParseOption then resets count and returns false too, since no option begins with a 9. The condition holds, the refusal is printed and nothing is stored. The stray 9 has no path to the settings, because the assignment is reached only when one of the two parsers has succeeded.

Toggle also has to cope with a stored value outside the range. The header states that reads go through ResolveCount and that such a value is reported as DefaultCount, so the prompt shows <1> even if the settings hold 7. Flipping must start from what the user sees. ToggleCount therefore resolves first and then picks the other bound, so a stored 7 turns into 0. Comparing the raw 7 with MinCount would happen to give 0 as well, but a raw comparison with MaxCount would give 1, and I do not want the result to hang on which bound is tested.

For code outside the prompt I add ToggleAsyncselection, which passes ToggleCount to the RunAsyncselection overload that takes a number. That keeps one route for storing, and it should give the same recorded message and redraw that a typed value gets. I prefer a separate name to another overload, because RunAsyncselection with only a context already means re-apply, and a boolean beside it would read poorly where it is called.

Two texts change, and both are noticeable. The prompt gains "[ON/OFF/Toggle]" between the range and the current value, and the refusal in OnText goes on to name the same words after the integer range. Both are built from the option constants so that they cannot drift from what is accepted. The refusal in the numeric RunAsyncselection stays as it is, since words never reach that method. Whether anything else in the program compares the prompt string literally still has to be checked, though it seems unlikely.

The header comment has to follow, because it describes OnText as taking a typed value and lists the ways other code can act without the prompt. The comment above the check in OnText needs widening for the same reason: it speaks only of a failed parse or an out-of-range number, and the refusal now also covers a word that matches none of the options.

Tests should pin the words through OnText: "ON", "off" and "of" storing 1, 0 and 0, and "t" flipping in both directions. They should also show that "o", "toggled" and "9" return Continue and leave the setting alone, that a stored 7 toggles to 0, and that TryParseCount still returns false for "on". One case for ToggleAsyncselection, checking the stored value and the completed result, covers the route without the prompt.

@@ -1,10 +1,12 @@
 /*
  * Maintains the async selection setting, an integer clamped to MinCount..MaxCount (0..1) with
- * DefaultCount 1. OnText parses and stores a typed value, then Finish repairs invalid values, sets
- * the last-run flag, prints the recorded value and redraws. Enter only prints the status. The
- * RunAsyncselection overloads let other code set or re-apply the value without the prompt. Reads
+ * DefaultCount 1. OnText parses a typed number or one of the words ON, OFF and Toggle and stores
+ * the resulting value, then Finish repairs invalid values, sets the last-run flag, prints the
+ * recorded value and redraws. Enter only prints the status. The RunAsyncselection overloads let
+ * other code set or re-apply the value without the prompt, and ToggleAsyncselection flips it. Reads
  * always go through ResolveCount, so an out-of-range stored value is reported as DefaultCount.
  */
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -16,6 +18,11 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt besides a number, spelled as the prompt shows them.
+    public const string OptionOn = "ON";
+    public const string OptionOff = "OFF";
+    public const string OptionToggle = "Toggle";
+
     public override string Name => "ASYNCSELECTION";
 
     public override void Start(CommandContext ctx)
@@ -23,7 +30,7 @@
         // Reading only: an invalid stored value is displayed as DefaultCount but not corrected
         // here.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"ASYNCSELECTION (asyncselection 0-1) <{current}>:";
+        Prompt = $"ASYNCSELECTION (asyncselection 0-1) [{OptionOn}/{OptionOff}/{OptionToggle}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,11 +43,13 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // A failed parse or an out-of-range number returns Continue, so settings stay unchanged
-        // and the user can retype.
-        if (!TryParseCount(input, out var count))
+        // Numbers are tried first, then the option words. An out-of-range number or an unknown or
+        // ambiguous word returns Continue, so settings stay unchanged and the user can retype.
+        if (!TryParseCount(input, out var count)
+            && !TryParseOption(input, ctx.Settings, out count))
         {
-            ctx.Msg("ASYNCSELECTION: asyncselection phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("ASYNCSELECTION: asyncselection phải là số nguyên từ 0 đến 1, "
+                + $"hoặc {OptionOn}/{OptionOff}/{OptionToggle}.");
             return CommandResult.Continue;
         }
 
@@ -76,6 +85,10 @@
 
     public static CommandResult RunAsyncselection(CommandContext ctx)
         => RunAsyncselection(ResolveCount(ctx.Settings), ctx);
+
+    /// <summary>Flips the value without the prompt, as typing Toggle does.</summary>
+    public static CommandResult ToggleAsyncselection(CommandContext ctx)
+        => RunAsyncselection(ToggleCount(ctx.Settings), ctx);
 
     public static CommandResult RunAsyncselection(int count, CommandContext ctx)
     {
@@ -117,6 +130,36 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Parses ON, OFF or Toggle, in any letter case and possibly shortened.</summary>
+    public static bool TryParseOption(string input, Drafting.DraftingSettings settings, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+        var word = input.Trim();
+        // A lone "O" could mean ON or OFF, so those two need at least two letters.
+        if (MatchesOption(word, OptionOn, 2))
+            count = MaxCount;
+        else if (MatchesOption(word, OptionOff, 2))
+            count = MinCount;
+        else if (MatchesOption(word, OptionToggle, 1))
+            count = ToggleCount(settings);
+        else
+            return false;
+        return true;
+    }
+
+    private static bool MatchesOption(string word, string option, int minLength)
+        => word.Length >= minLength
+            && option.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+
+    public static int ToggleCount(Drafting.DraftingSettings settings)
+    {
+        // Starts from the resolved value, so an out-of-range stored value flips from the
+        // DefaultCount that the prompt displays.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
